The Status Reports group in the navigation always starts collapsed, even when the user opens the app directly on one of its report pages, refreshes there, or reaches a report through a link elsewhere. The menu then gives no hint of where they are. The group should be open whenever the user arrives at a report it lists for them, or at a page beneath one. A user who closes it by hand should not have it reopened while they stay on the same page, for instance when only the query string changes. Users without report permissions should still see nothing.

The state behind this is a single bool, _expandSubMenu. It starts false, and its own comment says that it flips on each header click and drives both the plus/minus icon and whether the link list is emitted. The file comment says the same thing more bluntly: only the header's click toggles it. So nothing connects the group to the address the user is on, and a fresh load always ends with a collapsed menu.

Take a user who holds only the life permission and refreshes on /reports/life/status-updates. Today OnInitializedAsync sets _hasLifeStatusAccess to true, the OR makes _hasStatusReportsAccess true, and the method ends there. The header appears, _expandSubMenu is still false, and the one link that would tell the user where they are stays hidden until they click. I want that same load to end with _expandSubMenu true.

The obvious source for the address is NavigationManager, which comes with the Blazor components library this class already builds on. Its Uri property covers the first load and its LocationChanged event covers later moves. I need both: a menu usually outlives a page change, so a check during initialization alone would miss someone who follows a link from another page to a report. Subscribing to the event means the component has to unsubscribe, so it becomes IDisposable.

Ordering matters in OnInitializedAsync. The permission checks are awaited, and the component could be disposed while they run. If I subscribed after them, a menu that is already gone could attach a handler that nobody detaches. I therefore subscribe before the first await. The price is that the handler can fire while the flags are only partly filled, so the expanding method returns at once while _hasStatusReportsAccess is false, before it records anything. Once the OR is computed, the same method runs with the current Uri, and a move made during the checks is still honoured.

That guard also protects the rendering. The comment above the header block reasons that without any report permission the list stays hidden because only the header can toggle the flag. That argument no longer holds as worded, but the conclusion does: the flag now also changes for a report the user may open, and never while the access flag is false. A user with no permissions who types in a report address gets neither a header nor a stray list. I reword that comment, the one on the field and the file comment to match.

For deciding what counts as a report page, a simple test for a reports prefix is tempting. I prefer to tie each address to its own permission flag, so the group opens only when the list will really contain an entry for the current page. The cost is that the five addresses are written a second time and must agree with the hrefs of the links, which has to be checked now and whenever a report is added. Sharing constants would avoid that, but it would touch every link in the rendering code for a small feature.

The addresses are resolved through ToAbsoluteUri and then reduced to AbsolutePath, the way a browser would resolve them. This matters because some are written with a leading slash and others without. With a base of / both kinds end up under /reports, and with a deeper base they differ exactly as the links themselves would. I accept an exact match or anything below the path followed by a slash, ignoring case. The slash keeps a sibling such as /reports/life/status-updates-old from matching.

Reopening needs some restraint. LocationChanged also fires when only the query string changes, which a report page with filters may well do. Suppose the user is on /reports/annuity/status-updates, closes the group, and then filters to ?page=2. Without a memory of the last page the group would spring open again. With _lastPath the path is /reports/annuity/status-updates both times, so the flag is left alone. Moving to a different report, or leaving and coming back, counts as a new arrival and opens it again. I never close the group automatically, since a user who opened it probably wants it to stay open.

During initialization no explicit render call is needed, because Blazor renders again when OnInitializedAsync completes. The event handler is different: it is not an EventCallback, so it has to ask for a render itself. I do that through InvokeAsync, which keeps it on the renderer's dispatcher. It renders on every navigation, which is cheap for a menu this small.

Tests should pin down a first load on a permitted report giving an open group, the same address without the matching permission leaving it closed, and a later navigation to a report opening it. Two more are worth having: a manual collapse survives a query-only change, and after disposal a navigation no longer reaches the component. A navigation made while the permission checks are still pending deserves its own case, since the early return exists for it.

@@ -4,7 +4,8 @@
  * check methods one after another and stores each result in a flag. Each check asks
  * AuthorizationHelper about up to four permissions and stops at the first one granted. The header
  * flag is the OR of the five report flags. After that, BuildRenderTree reads the flags together
- * with _expandSubMenu, which only the header's click toggles.
+ * with _expandSubMenu, which the header's click toggles and which is also set when the user
+ * arrives at one of the reports listed for them.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,8 +22,9 @@
 namespace SolsaTec.Client.Shared.Navigation;
 
 [Authorize]
-public class ReportsMenu : ComponentBase
+public class ReportsMenu : ComponentBase, IDisposable
 {
+    [Inject] private NavigationManager NavManager { get; set; } = default!;
     [Inject] private IHttpFeatureFlagService FeatureFlagsService { get; set; } = default!;
     [Inject] private AuthorizationHelper AuthHelper { get; set; } = default!;
     [Inject] private IHttpFeatureFlagService FeatureFlagService { get; set; } = default!;
@@ -34,10 +36,16 @@
     private IClientConfigurationService Configuration { get; set; } = null!;
 
     /// <summary>
-    /// Starts false, so the group renders collapsed. It flips on each header click and drives both
-    /// the plus/minus icon and whether the link list is emitted.
+    /// Starts false and becomes true when the user arrives at a report listed for them. It also
+    /// flips on each header click, and drives both the plus/minus icon and whether the link list
+    /// is emitted.
     /// </summary>
     private bool _expandSubMenu;
+
+    /// <summary>
+    /// Path of the page last handled by ExpandForReportPage, without query string or fragment.
+    /// </summary>
+    private string _lastPath = string.Empty;
     
     /// <summary>
     /// Derived in OnInitializedAsync from the five flags below. It is never checked directly by a
@@ -57,8 +65,8 @@
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Without any report permission the header is not rendered. Since the header is the only
-        // thing that toggles _expandSubMenu, the list below then also stays hidden.
+        // Without any report permission the header is not rendered. _expandSubMenu is set only by
+        // the header or for a report the user may open, so the list below then also stays hidden.
         if (_hasStatusReportsAccess)
         {
             builder.OpenComponent<NavLink>(0);
@@ -198,6 +206,10 @@
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
+        // Subscribed before the first await, so a component disposed during the checks cannot
+        // attach the handler afterwards.
+        NavManager.LocationChanged += HandleLocationChanged;
+
         _hasContractStatusAccess = await CheckContractStatusPermissions();
         _hasAnnuityStatusAccess = await CheckAnnuityStatusPermissions();
         _hasIssuedAnnuityAccess = await CheckIssuedAnnuityPermissions();
@@ -212,6 +224,60 @@
             _hasIssuedAnnuityAccess ||
             _hasLifeStatusAccess ||
             _hasInforceLifeAccess;
+
+        ExpandForReportPage(NavManager.Uri);
+    }
+
+    public void Dispose()
+    {
+        NavManager.LocationChanged -= HandleLocationChanged;
+    }
+
+    private void HandleLocationChanged(object? sender, LocationChangedEventArgs e)
+    {
+        ExpandForReportPage(e.Location);
+        InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Opens the group on arrival at a listed report. Does nothing until the permission checks
+    /// have granted access, and leaves a manual collapse alone while the path stays the same.
+    /// </summary>
+    private void ExpandForReportPage(string location)
+    {
+        if (!_hasStatusReportsAccess)
+        {
+            return;
+        }
+
+        string path = new Uri(location).AbsolutePath;
+        bool isNewPage = path != _lastPath;
+        _lastPath = path;
+
+        if (isNewPage && IsListedReport(path))
+        {
+            _expandSubMenu = true;
+        }
+    }
+
+    /// <summary>
+    /// Pairs each report flag with the href of its link in BuildRenderTree. Keep the two in step.
+    /// </summary>
+    private bool IsListedReport(string path)
+    {
+        return (_hasContractStatusAccess && IsAtOrBelow(path, "/reports/contract-status-updates")) ||
+            (_hasAnnuityStatusAccess && IsAtOrBelow(path, "reports/annuity/status-updates")) ||
+            (_hasIssuedAnnuityAccess && IsAtOrBelow(path, "/reports/annuity/issued-annuity-business")) ||
+            (_hasLifeStatusAccess && IsAtOrBelow(path, "reports/life/status-updates")) ||
+            (_hasInforceLifeAccess && IsAtOrBelow(path, "/reports/inforce-life-business"));
+    }
+
+    private bool IsAtOrBelow(string path, string href)
+    {
+        string reportPath = NavManager.ToAbsoluteUri(href).AbsolutePath;
+
+        return path.Equals(reportPath, StringComparison.OrdinalIgnoreCase) ||
+            path.StartsWith(reportPath + "/", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
